Every message handed to the toast queue is instantiated from its prefab the moment it is queued. A burst of messages leaves a pile of hidden notification objects in the scene, each already configured, until its turn comes. `destroyAll` then has to hunt them down one by one. Two parallel lists must also be kept in step by hand.

A queued message should cost nothing in the scene until it is actually shown. Display order, when delegates fire, and the behaviour of `destroyCurrent` and `destroyAll` should otherwise stay as they are.

One consequence: a notification's object and components now come into being only when it is displayed.

Today each `Message` overload calls `createNotification` straight away. That runs `GameObject.Instantiate` on the prefab, fetches the `Notification` component and calls `configure`, all before the message has any chance of being shown. The resulting `Notification` goes into `toastNotifications`, and the optional delegate (or null) goes into `toastDelegates`. `toastNext` then takes index 0 of both lists when nothing is toasting. So a queue of N waiting messages means N live clones in the scene. Only one of them is ever displayed, and the others sit there configured and waiting.

That design causes the rest of the awkwardness. `destroyAll` has to walk `toastNotifications`, remove the head and call `destroyImmediate` on every waiting clone. It can only do that because the clones exist. The two lists carry a comment warning that they must stay in step, because the pairing of notification and delegate is kept only by index. Any future code path that adds to one list and not the other would silently attach delegates to the wrong messages.

There is also a real ordering hazard in `toastNext` as it stands. It reads the delegate from `toastDelegates[0]`, calls it, and only afterwards calls `this.toastDelegates.RemoveAt(0)`. If that delegate calls `destroyAll`, as a "skip everything" button reasonably might, then `destroyAll` replaces `toastDelegates` with a fresh empty `ArrayList`. The `RemoveAt(0)` that follows then runs on an empty list and throws. A delegate that calls `Message` is safe today only because `toasting` is already true, so the nested `toastNext` does nothing. That works by luck rather than by design.

What I want is a single queue of lightweight records, one per requested message. Each record holds exactly what the caller passed: the text, the duration, the prefab, the two ease types for the eased overload, a flag saying which `configure` form applies, and the delegate. Nothing touches the scene until `toastNext` decides it is that record's turn. At that point `toastNext` dequeues the record, builds the notification through the existing `createNotification` overloads, displays it, and fires the delegate.

Bundling notification and delegate into one object removes the lock-step requirement entirely. A `Queue<PendingToast>` from `System.Collections.Generic` expresses the head-first order directly. It replaces `Remove(currentNotification)` on one list and `RemoveAt(0)` on the other, and that needs a new `using` at the top.

I considered keeping the two `ArrayList`s and simply storing arguments instead of notifications. That would keep the fragile pairing and the remove-after-use order, so it fixes only half the problem. I also considered keeping eager instantiation and just deactivating the clones. That still leaves N objects around and still needs `destroyAll` to visit them. Deferring the whole construction is the change that actually makes a waiting message free.

The four text overloads differ only in which prefab and delegate they pass. I will route them through one private helper that fills a record with `eased` false and enqueues it. The eased overload fills `inEase`, `outEase` and `eased` true and does the same.

In `toastNext`, a small `createNotification(PendingToast)` overload picks between the two existing builders. That way the callback wiring to `lastFinished` stays exactly where it is, and the comment about every notification calling back into this queue remains true. I will dequeue the record before displaying or calling anything. Then a delegate that calls `destroyAll` finds a consistent, already-shortened queue, and nothing runs after it that indexes into a list.

The delegate still fires right after `display()`, when its notification starts showing. The comment saying so stays.

`destroyAll` becomes much simpler. The waiting records own no scene objects, so clearing the queue is enough, and then `destroyCurrent` handles the one live notification as before. Its doc comment currently says queued notifications are destroyed before the current one. That is no longer true and has to change to say waiting messages are simply dropped. `destroyCurrent` itself is untouched: it still clears `toasting` without calling `toastNext`, so a later `Message` call is what restarts the queue. The header comment at the top of the file describes the instantiate-immediately, two-parallel-lists design and needs rewriting too.

Here is a concrete trace using the sequence the program's tests use: messages "one" and "two" with delegates appending "1" and "2" to `started`, then "three" without a delegate, then `destroyAll`, then "four".

Under the present lines, "one" is instantiated and displayed at once, and `started` becomes "1". "two" and "three" are each instantiated into waiting clones, so three clones exist. `destroyAll` calls `destroyImmediate` on the "two" and "three" clones, then `destroyCurrent` destroys "one" and clears `toasting`. "four" is instantiated and displayed, and `started` is still "1".

Under the new lines, "one" is instantiated and displayed, and `started` is "1". "two" and "three" exist only as records, so one clone is alive. `destroyAll` clears the queue and destroys "one", and "four" is instantiated and displayed. Same visible outcome, and `started` is still "1", but at most one clone exists at any moment.

Now a second case: a delegate on the first message that calls `destroyAll`. Today `toastDelegates` is swapped for an empty list inside the delegate, and the following `RemoveAt(0)` throws. With the record dequeued first, `destroyAll` clears an already-empty queue, destroys the just-displayed notification and resets `toasting`. `toastNext` then simply returns.

There are edge cases worth being honest about, because they are the caller-visible difference.

A `Notification` component's `Awake` and whatever `configure` does now happen at display time rather than at queue time. If something relied on a queued message's object existing early, that changes, though nothing in this class does.

The prefab is now read when the message is shown. If a caller mutates or destroys a prefab object after queuing, the clone reflects that later state, or `Instantiate` fails on a destroyed reference. Project prefab assets do not change at runtime, so this is probably fine in practice. It is still worth mentioning in the task.

A message's text and duration are captured by value in the record, so later changes to the caller's variables cannot leak in.

Queuing from inside `lastFinished` re-entry still works the same way. `lastFinished` clears `toasting` and calls `toastNext`, which dequeues the next record.

A test should pin down several things. A queue of several messages keeps at most one notification object alive. The delegates fire in queue order as each message starts. `destroyAll` called from inside a message delegate does not throw and leaves the queue empty. A `Message` after `destroyAll` or `destroyCurrent` displays immediately. The eased overload still goes through the eased `configure` with the given ease types.

@@ -1,22 +1,37 @@
 /*
- * Queues Notification instances and shows them one at a time. Each Message overload instantiates
- * and configures a notification right away, appends it and its optional delegate to two parallel
- * lists, then calls toastNext. When a notification's exit tween ends, it calls lastFinished, which
- * clears toasting and starts the next one.
+ * Queues messages and shows them one at a time. Each Message overload records what was asked for,
+ * together with its optional delegate, in a single queue and calls toastNext. A notification is
+ * only instantiated and configured when its turn comes, so waiting messages own no scene objects.
+ * When a notification's exit tween ends, it calls lastFinished, which clears toasting and starts
+ * the next one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Toast  
 {
 	public delegate void ToasMessageDelegate();
 	
 	/// <summary>
-	/// toastNotifications and toastDelegates must stay in step: index 0 of each belongs to the next
-	/// message, and null stands for no delegate.
+	/// A message waiting its turn. eased tells which configure form applies; del may be null for
+	/// no delegate. Nothing is instantiated for it until toastNext shows it.
 	/// </summary>
-	private System.Collections.ArrayList 	toastNotifications;
-	private System.Collections.ArrayList 	toastDelegates;
+	private class PendingToast
+	{
+		public string					msg;
+		public float					duration;
+		public bool						eased;
+		public iTween.EaseType			inEase;
+		public iTween.EaseType			outEase;
+		public GameObject				prefab;
+		public ToasMessageDelegate		del;
+	}
+	
+	/// <summary>
+	/// Messages in the order they were asked for; the head is the next one to show.
+	/// </summary>
+	private Queue<PendingToast>				pendingToasts;
 	
 	/// <summary>
 	/// True from the moment a notification is displayed until lastFinished or destroyCurrent clears
@@ -31,42 +46,51 @@
 	
 	public Toast(GameObject notificationPrefab){
 		_notificationPrefab = notificationPrefab;
-		toastNotifications = new System.Collections.ArrayList();
-		toastDelegates = new System.Collections.ArrayList();
+		pendingToasts = new Queue<PendingToast>();
 	}
 	
 	public void Message(string msg, float duration)
 	{
-		toastNotifications.Add(createNotification(msg, duration, _notificationPrefab));
-		toastDelegates.Add(null);
-		this.toastNext();
+		this.enqueue(msg, duration, _notificationPrefab, null);
 	}
 	
 	public void Message(string msg, float duration, GameObject prefab)
 	{
-		toastNotifications.Add(createNotification(msg, duration, prefab));
-		toastDelegates.Add(null);
-		this.toastNext();
+		this.enqueue(msg, duration, prefab, null);
 	}
 	
 	public void Message(string msg, float duration,	ToasMessageDelegate del)
 	{
-		toastNotifications.Add(createNotification(msg, duration, _notificationPrefab));
-		toastDelegates.Add(del);
-		this.toastNext();
+		this.enqueue(msg, duration, _notificationPrefab, del);
 	}
 	
 	public void Message(string msg, float duration,	GameObject prefab, ToasMessageDelegate del)
 	{
-		toastNotifications.Add(createNotification(msg, duration, prefab));
-		toastDelegates.Add(del);
-		this.toastNext();
+		this.enqueue(msg, duration, prefab, del);
 	}
 
 	public void Message(float duration, iTween.EaseType inEase, iTween.EaseType outEase,	GameObject prefab, ToasMessageDelegate del)
 	{
-		toastNotifications.Add(createNotification(duration, inEase, outEase, prefab));
-		toastDelegates.Add(del);
+		PendingToast pending = new PendingToast();
+		pending.duration = duration;
+		pending.eased = true;
+		pending.inEase = inEase;
+		pending.outEase = outEase;
+		pending.prefab = prefab;
+		pending.del = del;
+		this.pendingToasts.Enqueue(pending);
+		this.toastNext();
+	}
+	
+	private void enqueue(string msg, float duration, GameObject prefab, ToasMessageDelegate del)
+	{
+		PendingToast pending = new PendingToast();
+		pending.msg = msg;
+		pending.duration = duration;
+		pending.eased = false;
+		pending.prefab = prefab;
+		pending.del = del;
+		this.pendingToasts.Enqueue(pending);
 		this.toastNext();
 	}
 
@@ -90,24 +114,30 @@
 	}
 	
 	
+	private Notification createNotification(PendingToast pending)
+	{
+		if (pending.eased)
+			return createNotification(pending.duration, pending.inEase, pending.outEase, pending.prefab);
+		
+		return createNotification(pending.msg, pending.duration, pending.prefab);
+	}
+	
 	private void toastNext()
 	{
 		// Does nothing while a notification is showing; queued messages wait for lastFinished.
-		if (! toasting && toastNotifications.Count > 0)
+		if (! toasting && pendingToasts.Count > 0)
 		{
 			this.toasting = true;
-			currentNotification =  (Notification) this.toastNotifications[0];
+			// Dequeued before anything runs, so a delegate that queues or clears messages finds the
+			// queue already moved on.
+			PendingToast pending = this.pendingToasts.Dequeue();
+			// The notification only comes into being now, when its turn has come.
+			currentNotification = this.createNotification(pending);
 			currentNotification.display();
-			// Removed after display so index 0 moves on; the delegate list is shortened to match
-			// below.
-			this.toastNotifications.Remove(currentNotification);
 			
 			// The per-message delegate runs when its notification starts showing, not when it
 			// ends.
-			ToasMessageDelegate toastDel = (ToasMessageDelegate) this.toastDelegates[0];
-			if (toastDel != null) 	toastDel();
-			
-			this.toastDelegates.RemoveAt(0);
+			if (pending.del != null) 	pending.del();
 		}
 	}
 	
@@ -130,25 +160,13 @@
 	}
 	
 	/// <summary>
-	/// Queued notifications are destroyed before the current one; destroyImmediate stops tweens, so
-	/// no finish callback fires, and destroyCurrent lets the next message show.
+	/// Waiting messages own no scene objects, so they are simply dropped before the current one is
+	/// destroyed; destroyImmediate stops tweens, so no finish callback fires, and destroyCurrent lets
+	/// the next message show.
 	/// </summary>
 	public void destroyAll() 
 	{
-		// count is read first because the list shrinks as index 0 is removed on each pass.
-		int count = this.toastNotifications.Count;
-		for(int i=0; i < count; i ++)
-		{
-			Notification notification = (Notification) this.toastNotifications[0];
-			this.toastNotifications.Remove(notification);
-			notification.destroyImmediate();
-		}
-		this.toastNotifications.Clear();
-		this.toastNotifications = new System.Collections.ArrayList();
-
-		this.toastDelegates.Clear();
-		this.toastDelegates = new System.Collections.ArrayList();
-			
+		this.pendingToasts.Clear();
 		this.destroyCurrent();
 	}
 }
